The schedule commands accept numbers that mean nothing and compute from them anyway. A weekly or monthly schedule can recur every 0 or -2 periods, the retry count and the due-in hours can be negative, and a last status such as "7" passes although no status has that value. Such input should be refused with an argument error naming the value, so a typo does not become a plausible answer. Daily schedules should go on ignoring their recurrence. In addition, schedule-due-in with too few arguments should answer with its own usage, hours included.

Create turns strings into schedule properties, and its checks stop at whether the text parses. The recurrence goes straight into WeekRecurrence or MonthRecurrence, the retry count straight into RetryCount, and the status is whatever Enum.Parse returns. These commands exist to show what the scheduling library computes, so an input with no meaning is worse here than elsewhere: the output looks like a finding about the library when it is really a slip on the command line.

The recurrence is the clearest case. For the arguments weekly, 2024-01-01 and 0, the present lines store 0 in WeekRecurrence and hand back a schedule that recurs every zero weeks. What the library does with that is probably either a date that does not move or something stranger, and neither is useful. With the new lines the same arguments throw an ArgumentException reading "recurrence must be at least 1: 0". A value of 1 or more is stored exactly as it is now.

Daily schedules need care, because the usage makes the recurrence a required position even though the daily kind has no use for it. People may well type 0 there, and that is reasonable. So I put the check at the two assignments and not at the point where the number is parsed. A daily schedule reaches neither assignment, so 0 or a negative number stays harmless for it. Checking right after parsing would be shorter, but it would break input that is fine today.

The status has a subtler gap. The comment there says an unknown name throws, which is true for names, but Enum.Parse also accepts any number that fits the underlying type. The text "7" becomes a status with the value 7, although the usage offers only Idle, Success and Fail. I keep Enum.Parse, with its case-insensitive matching and its own exception for unknown names, and follow it with Enum.IsDefined. Then "7" gives "unknown last status: 7", while "success" works as before. A number that does correspond to a defined status also still passes; I see no reason to take that away, since the result is a real status. The comment has to mention numbers now.

The retry count gets a lower bound of 0 and no upper bound. A count above what the library itself allows is a legitimate thing to try, since it shows what happens once the retries are used up. A negative count describes nothing that can have happened. All the numeric limits go through one small helper that returns the value, so each assignment stays a single expression and the messages share one form. Parsing itself stays with int.Parse, so text that is not a number still fails with the same exception as today.

DueIn has two problems of its own. With no arguments it reads args[0] and fails with an IndexOutOfRangeException, which tells the user nothing. With the hours but too few schedule arguments, Create complains using the shared usage text, which leaves out the hours and so misdescribes the command. Checking for at least four arguments up front covers both. To keep the help text and the error from drifting apart, I give the command's usage a constant and use it in the attribute as well; it is still a compile-time string. The hours also get a lower bound of 0, since "within -3 hours" has no sense, whereas 0 hours does.

Create is called from outside as well: the scheduled reports engine passes it its own schedule arguments, and the schedule tests call it directly. Its signature and its results for sensible input stay the same, so both keep working. The reports side simply gains the same refusals, which is what I want from a shared parser. I throw ArgumentException because an unknown status name already produces that type here, so whatever handles that failure probably handles these too.

Tests should pin down both sides of each limit: weekly and monthly recurrence at 0 and 1, daily at 0 still accepted, retries at -1 and 0, and status "7" refused while "success" is accepted. For the due-in command, an empty argument list and a list holding only the hours should both produce the usage that includes the hours, and -1 hours should be refused while 0 goes through.

@@ -19,6 +19,7 @@
     /// leave to be overridden, so the host's schedules answer with the time given on the command line.
     /// Arguments: kind (daily, weekly, monthly), start, recurrence (weeks or months; daily ignores it), then optionally
     /// now (default: the clock), the last status (Idle, Success, Fail), the retry count and the last attempt.
+    /// A weekly or monthly recurrence below 1, an undefined status and a negative retry count are refused.
     /// </summary>
     public static class ScheduledTasksCommands
     {
@@ -88,24 +89,25 @@
             // there even though it is never stored.
             int recurrence = int.Parse(args[2], CultureInfo.InvariantCulture);
             // The host subclasses derive from the library kinds, so these checks send the
-            // recurrence to weeks or months; daily schedules get none.
+            // recurrence to weeks or months; daily schedules get none. The limit is checked here
+            // and not at the parse, so a daily schedule still takes any number.
             if (schedule is WeeklySchedule)
             {
-                ((WeeklySchedule)schedule).WeekRecurrence = recurrence;
+                ((WeeklySchedule)schedule).WeekRecurrence = AtLeast(1, recurrence, "recurrence");
             }
             else if (schedule is MonthlySchedule)
             {
-                ((MonthlySchedule)schedule).MonthRecurrence = recurrence;
+                ((MonthlySchedule)schedule).MonthRecurrence = AtLeast(1, recurrence, "recurrence");
             }
             if (args.Length > 4)
             {
-                // The status name is case-insensitive, so "success" works; an unknown name throws
-                // ArgumentException.
-                schedule.LastScheduleSuccess = (Schedule.LastStatus)Enum.Parse(typeof(Schedule.LastStatus), args[4], true);
+                // The status name is case-insensitive, so "success" works; an unknown name or an
+                // undefined number throws ArgumentException.
+                schedule.LastScheduleSuccess = ParseStatus(args[4]);
             }
             if (args.Length > 5)
             {
-                schedule.RetryCount = int.Parse(args[5], CultureInfo.InvariantCulture);
+                schedule.RetryCount = AtLeast(0, int.Parse(args[5], CultureInfo.InvariantCulture), "retries");
             }
             if (args.Length > 6)
             {
@@ -121,6 +123,27 @@
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        private static Schedule.LastStatus ParseStatus(string text)
+        {
+            Schedule.LastStatus status = (Schedule.LastStatus)Enum.Parse(typeof(Schedule.LastStatus), text, true);
+            // Enum.Parse also takes any number, whether or not a status has that value.
+            if (!Enum.IsDefined(typeof(Schedule.LastStatus), status))
+            {
+                throw new ArgumentException("unknown last status: " + text);
+            }
+            return status;
+        }
+
+        /// <summary>The value itself, or an ArgumentException when it is below the minimum.</summary>
+        private static int AtLeast(int minimum, int value, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentException(name + " must be at least " + minimum + ": " + value);
+            }
+            return value;
+        }
+
         private static string Show(DateTime? time)
         {
             // The invariant day name is added to make weekly and monthly results easy to check; a
@@ -149,12 +172,19 @@
             return 0;
         }
 
-        [HostCommand("schedule-due-in", "schedule-due-in <hours> " + Usage, "005 is the schedule due within the hours")]
+        private const string DueInUsage = "schedule-due-in <hours> " + Usage;
+
+        [HostCommand("schedule-due-in", DueInUsage, "005 is the schedule due within the hours")]
         private static int DueIn(string[] args)
         {
+            // Checked here because the usage Create reports does not mention the hours.
+            if (args.Length < 4)
+            {
+                throw new ArgumentException("usage: " + DueInUsage);
+            }
             // The hours come first, and dropping that argument keeps Create's positions unchanged
             // for the rest.
-            int hours = int.Parse(args[0], CultureInfo.InvariantCulture);
+            int hours = AtLeast(0, int.Parse(args[0], CultureInfo.InvariantCulture), "hours");
             Console.WriteLine(Create(args.Skip(1).ToArray()).IsDueIn(hours));
             return 0;
         }
